The pass is meant to run first in PreLateUpdate, ahead of anything else in that phase. Today that only holds right after the first install. If another plugin later puts its own system at the head of PreLateUpdate, the pass still runs, but after that system. Moving the pass into a different phase has the same effect. The periodic recheck still reports that everything is fine, because it only asks whether the pass exists somewhere. The recheck should also restore the pass to the head of PreLateUpdate when it has been displaced. Plain installs should behave as they do now.

Install reads the loop and asks Contains whether the pass sits among the direct children of any phase. If it does, nothing is written and the method reports success. EnsureInstalled makes the same check, guarded by the IsInstalled flag. It falls back to Install when the flag is false or the pass has vanished. Neither check asks where the pass sits. So the promise that the pass stays "at the head of Unity's PreLateUpdate phase" breaks quietly once anything else is inserted in front of it. It also breaks if the pass ends up in another phase.

Here is an example. Suppose the PreLateUpdate children are [Other, Pass, X] because some other code inserted Other at index 0 after us. EnsureInstalled with IsInstalled true sees Contains return true and returns true. The pass keeps running second. Under the new lines, EnsureInstalled instead asks whether the first child of PreLateUpdate is the pass. That is false here, so it calls Install asking for the pass to be moved back. Install strips every copy with TryRemove, leaving [Other, X]. It then inserts with TryInsertAtPhaseHead, giving [Pass, Other, X], and calls WriteLoop once. If the children are already [Pass, A], the head check succeeds and no write happens.

I put the repositioning behind an optional parameter on Install and not into its default path. Plain Install() is what the plugin calls at startup, and its current contract stays as it was. A pass already present anywhere is left alone and reported as installed. EnsureInstalled is the method whose job is to repair the live loop, so it opts in. Existing calls to Install() and EnsureInstalled() compile unchanged. After an Install that inserts the pass, the pass is at the head of PreLateUpdate, so a following EnsureInstalled still returns true without writing.

For the check I add a small helper that finds the phase by type and tests whether its first child has the wanted type. A missing phase, a null child array or an empty one all give false. I considered reusing IndexOf and comparing the result to zero. But the helper needs the phase lookup that TryInsertAtPhaseHead already does, and a direct test of index 0 reads more plainly. I keep the helper general over phase and system type, like Contains and TryRemove, so tests can call it directly.

Removing before reinserting matters. Just inserting at the head would leave the old copy further down, giving [Pass, Other, Pass, X] with the pass running twice. TryRemove already drops every entry of the type from every phase. That also takes care of a pass that drifted into another phase: it is removed there and placed at the head of PreLateUpdate. Both helpers build fresh arrays, so the local root can be edited in place. The arrays read from the live loop are never touched before WriteLoop.

The awkward edge case is a loop with no PreLateUpdate phase that still holds the pass elsewhere. TryRemove succeeds on the local copy, but TryInsertAtPhaseHead then fails. In that case I must not write, or the pass would disappear entirely. So the failure branch leaves the loop alone. It sets IsInstalled and returns true when the pass was present beforehand and false when it was not. That matches today's results. Currently such a loop makes Install return true through Contains, and it returns false only when the pass was absent and could not be inserted.

The header comment and the EnsureInstalled comment both describe the check as "search the live loop" and "reinserted". I update them to say that a displaced pass is moved back to the head. The comment in Install about no duplicates is rewritten to cover the new branch.

Tests should pin down several cases. One is a loop whose PreLateUpdate is [Other, Pass], where EnsureInstalled leaves the pass at index 0 and leaves exactly one copy in that phase. Another is a loop with the pass only in a different phase, which must end with it at the head of PreLateUpdate and absent from the other phase. A third is a loop already headed by the pass, where WriteLoop must not be called. The last is a plain Install() on a loop where the pass sits second, which must return true without writing.

@@ -3,7 +3,7 @@
  * ExitPoseBlend.BeforeAnimationPass runs each frame. Each edit reads the loop through ReadLoop,
  * builds new arrays instead of changing the ones it read, and calls WriteLoop only when something
  * changed. EnsureInstalled rechecks the live loop, so if the loop is replaced elsewhere the pass
- * gets reinserted.
+ * gets reinserted, and if another system is put ahead of it the pass is moved back to the head.
  */
 using System;
 using UnityEngine.LowLevel;
@@ -25,38 +25,49 @@
         internal static Func<PlayerLoopSystem> ReadLoop = PlayerLoop.GetCurrentPlayerLoop;
         internal static Action<PlayerLoopSystem> WriteLoop = PlayerLoop.SetPlayerLoop;
 
-        internal static bool Install()
+        internal static bool Install(bool moveToHead = false)
         {
             PlayerLoopSystem root = ReadLoop();
-            // If the pass is already present in some phase, nothing is written, so repeated calls
-            // add no duplicate.
-            if (!Contains(root, typeof(ExitPoseBlendBeforeAnimationPass)))
-            {
-                var system = new PlayerLoopSystem
-                {
-                    type = typeof(ExitPoseBlendBeforeAnimationPass),
-                    updateDelegate = ExitPoseBlend.BeforeAnimationPass
-                };
-                // If the root has no PreLateUpdate phase, the loop is left unchanged.
-                if (!TryInsertAtPhaseHead(ref root, typeof(PreLateUpdate), system))
-                {
-                    IsInstalled = false;
-                    return false;
-                }
-                WriteLoop(root);
-            }
+            bool present = Contains(root, typeof(ExitPoseBlendBeforeAnimationPass));
+            // If the pass is already present in some phase, nothing is written unless moveToHead
+            // asks for it to be brought back to the head of PreLateUpdate, so repeated calls add
+            // no duplicate.
+            if (present && (!moveToHead || IsAtPhaseHead(root, typeof(PreLateUpdate), typeof(ExitPoseBlendBeforeAnimationPass))))
+            {
+                IsInstalled = true;
+                return true;
+            }
+            if (present)
+            {
+                // Every existing copy is dropped before the single reinsert below.
+                TryRemove(ref root, typeof(ExitPoseBlendBeforeAnimationPass));
+            }
+            var system = new PlayerLoopSystem
+            {
+                type = typeof(ExitPoseBlendBeforeAnimationPass),
+                updateDelegate = ExitPoseBlend.BeforeAnimationPass
+            };
+            // If the root has no PreLateUpdate phase, the loop is left unchanged, and a pass
+            // already present elsewhere still counts as installed.
+            if (!TryInsertAtPhaseHead(ref root, typeof(PreLateUpdate), system))
+            {
+                IsInstalled = present;
+                return present;
+            }
+            WriteLoop(root);
             IsInstalled = true;
             return true;
         }
 
         internal static bool EnsureInstalled()
         {
-            // The flag alone may be stale, so the live loop is searched as well.
-            if (IsInstalled && Contains(ReadLoop(), typeof(ExitPoseBlendBeforeAnimationPass)))
+            // The flag alone may be stale, and another system may have been put ahead of the pass,
+            // so the live loop is checked for the pass at the head of PreLateUpdate.
+            if (IsInstalled && IsAtPhaseHead(ReadLoop(), typeof(PreLateUpdate), typeof(ExitPoseBlendBeforeAnimationPass)))
             {
                 return true;
             }
-            return Install();
+            return Install(moveToHead: true);
         }
 
         internal static void Uninstall()
@@ -86,6 +97,28 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the first child of the phase is of the type. A missing phase, or one that is
+        /// empty or led by another system, gives false.
+        /// </summary>
+        internal static bool IsAtPhaseHead(PlayerLoopSystem root, Type phaseType, Type systemType)
+        {
+            if (root.subSystemList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < root.subSystemList.Length; i++)
+            {
+                if (root.subSystemList[i].type != phaseType)
+                {
+                    continue;
+                }
+                PlayerLoopSystem[] children = root.subSystemList[i].subSystemList;
+                return children != null && children.Length > 0 && children[0].type == systemType;
             }
             return false;
         }
